When Ok is pressed on the number format settings, entries with too many decimal places are checked and alerted one at a time, and the user must find each named entry in the list by hand. Name every offending entry in a single alert, and leave the first one selected with its digits showing, so that all of them can be corrected in one pass.

DoOk walks the items of Form.numberTypes and calls UIUtils.CheckAlert inside the loop, once per entry, with that entry's own condition and message. CheckAlert probably aborts the handler when its condition is true, since nothing else here keeps an invalid list from reaching SaveNumberTypesConfig. If so, the user learns about the first bad entry only, fixes it, presses Ok again and meets the next one. The selection is not touched either, so the digit box can be showing a different entry from the one the message names.

I want to finish the walk before alerting. The loop gathers one message for each entry whose Digits is greater than MAX_Digits and remembers the position of the first such entry. After the loop, a single CheckAlert call receives all the messages joined by line breaks. I keep CheckAlert as the gate, because whatever it does to stop the save today should go on doing so. The selection has to move before that call, because code placed after it probably never runs when the condition is true. I could move the selection inside the loop and keep one alert per entry, but that still costs one press of Ok per mistake.

Take three entries named A, B and C with Digits 12, 4 and 11. Today the first true condition belongs to A, with the text "A:小数位不能超过10!"; assuming CheckAlert stops there, C is mentioned only on a later attempt. With the new behaviour the alert holds that line and "C:小数位不能超过10!" below it, and index 0 is selected with 12 in the digit box. If A has 10 instead, it passes, since the comparison is strictly greater; the alert then names only C, and index 2 is selected.

For showing the entry, a small helper sets SelectedIndex and then calls NumberTypeChanged, which already copies Digits into Form.digit.Text. The selection event may well call DoNumberTypeChange too, in which case the same text is written twice, which is harmless. When nothing is over the limit the helper is not called, so the user's selection stays put, and CheckAlert gets false with an empty text. An empty list takes that same path. Invalid entries still go into both collections as before, so the order and content handed to SaveNumberTypesConfig do not change. One small shift is that numberTypes.Add now runs for later entries before the alert appears; that matters only if two entries share a NumberTypeName, which should not happen.

A test should pin down that a single offender produces exactly today's text, that two offenders appear in list order in one alert, that the first of them is selected with its digits displayed, and that 10 is accepted while 11 is not. It still has to be checked that the alert renders line breaks properly. NumberConfigForm casts its Action to NumberConfigAction, and that is unaffected because no existing member changes its signature.

@@ -37,20 +37,35 @@
         {
             IHashObject numberTypes = new HashObject();
             IList numberTypeList = new List<IHashObject>();
+            List<string> alerts = new List<string>();
+            int index = 0;
+            int firstInvalid = -1;
             foreach (ListItem item in Form.numberTypes.Items)
             {
                 var instance = item.Value as IHashObject;
-                // The condition and the message that names the entry and the limit are both passed
-                // to UIUtils.CheckAlert for each entry in list order.
-                bool condition = instance.GetValue<int>("Digits") > MAX_Digits;
-                string str = string.Format("{0}:小数位不能超过{1}!", instance.GetValue<string>("DisplayName"), MAX_Digits);
-
-                UIUtils.CheckAlert(condition, str);
+                // Each entry over the limit adds a message that names the entry and the limit, in
+                // list order; the position of the first one is kept for the selection below.
+                if (instance.GetValue<int>("Digits") > MAX_Digits)
+                {
+                    alerts.Add(string.Format("{0}:小数位不能超过{1}!", instance.GetValue<string>("DisplayName"), MAX_Digits));
+                    if (firstInvalid < 0)
+                    {
+                        firstInvalid = index;
+                    }
+                }
+                index++;
                 // The same hash goes into two collections: the map keyed by NumberTypeName is used
                 // for the grids, and the list is used for the service.
                 numberTypes.Add(instance.GetValue<string>("NumberTypeName"), instance);
                 numberTypeList.Add(instance);
             }
+
+            // The selection moves before the alert, so the entry to correct is already on display.
+            if (firstInvalid >= 0)
+            {
+                ShowNumberType(firstInvalid);
+            }
+            UIUtils.CheckAlert(alerts.Count > 0, string.Join(Environment.NewLine, alerts.ToArray()));
 
             SaveNumberTypesConfig(numberTypeList, numberTypes);
         }
@@ -71,6 +86,15 @@
             }
             IHashObject hash = Form.numberTypes.Value as IHashObject;
             Form.digit.Text = hash.GetValue<string>("Digits");
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position and shows its Digits in the digit box.
+        /// </summary>
+        private void ShowNumberType(int index)
+        {
+            Form.numberTypes.SelectedIndex = index;
+            NumberTypeChanged();
         }
 
         internal void DoNumberTypeChange(object sender, EventArgs e)
